AcfCalculator reports a filter usage rate as effective whenever the projector has a wind count, even if no series calculator recognises the model. The caller then gets 0, or on a reused instance the rate of the previous projector, marked as valid. A filter of unknown condition can therefore look new.

The rate should count as effective only when it was really worked out for the projector of the last call, and should read 0 when no series supplied one. Callers should also be able to learn why a rate is not effective: nothing calculated yet, unsupported model, or no wind count. Other results stay as they are.

Calculate takes the wind-count availability straight from projector.IsExistAcfWindCount, and IsUsageRateEffective returns that flag unchanged. The loop over _list then asks each series calculator for a rate and stops at the first one that accepts the model name. Whether any of them accepted is never recorded. The property documented as saying whether the usage rate can be calculated therefore answers a narrower question, namely whether the projector has a wind count.

That gap matters when the model name belongs to no series. The loop ends without touching _usageRate, so the field keeps whatever it held before. On a fresh instance that is 0, and on a reused one it is the rate of an earlier projector. If the wind count exists, IsUsageRateEffective is true in both cases, and nothing the class exposes reveals that the number is meaningless.

Take a fresh instance and a projector with a wind count whose model no series knows. Under the present lines IsUsageRateEffective is true and UsageRate is 0, which reads as an unused filter. Now suppose the same instance first handled a recognised projector and got 62.5, and then handles the unknown one. The present lines give true and 62.5, so the second projector inherits the first one's rate. Under the new lines both sequences end with IsUsageRateEffective false and UsageRate 0.

I know of one caller in the remote server that creates a new AcfCalculator, calls Calculate, and copies IsUsageRateEffective and UsageRate into its own filter data. It meets the first form of the problem: an effective rate of 0 for an unsupported model. After the change it compiles as before and sends the same percentage of 0 for that model, but the effective flag beside it becomes false. That is the difference the task asks for. What the receiving side does with a false flag still has to be checked, although projectors without a wind count already produce one today.

A plain boolean for "a series matched", combined with the wind-count flag, would be enough to correct IsUsageRateEffective. It would not tell a caller why a rate is missing, and the reasons call for different responses. An unsupported model stays unsupported until a series calculator covers it, whereas a missing wind count is a matter of what the projector reports. I therefore keep a single state with four values, NotCalculated, ModelUnsupported, WindCountUnavailable and Effective, and derive the boolean from it. One field cannot contradict itself, which two separate flags could.

The state type is a public enum nested in AcfCalculator, because it describes this class's result and nothing else. Nesting also keeps it from clashing with another type in the namespace. NotCalculated is the zero value, so a new instance starts in the right state without a constructor, and IsUsageRateEffective is still false before the first call. The property is called UsageRateState and the type AcfUsageRateState, since a C# class cannot have a nested type and a property of the same name.

Another route would be to return an error from Calculate when no series matches. The comment at the top of the method says that this calculator deliberately makes no error judgement through its return value, and the method always returns ERR_NONE. Filter presence and remaining time are also perfectly good for an unsupported model, so a failing return could make callers discard valid values. I keep ERR_NONE and only document where the outcome can be read.

The search moves into a private method, TryCalculateUsageRate, which either hands back the rate of the first matching calculator or sets 0 and returns false. Because the out parameter must be assigned on every path that returns, the compiler now rules out the leftover value that the loop allowed. The method takes the DeviceInfoBase itself and passes ModelName and AcfWindCount on exactly as the loop does now. The order of _list still decides the result when a model appears in more than one series.

Both reasons can apply at once, so their order needs a decision. I test for the unsupported model first, because for such a model a wind count would not help either. When a series does recognise the model but the wind count is unavailable, the state is WindCountUnavailable. In that case UsageRate still holds whatever the series calculator supplied, as it does today, and IsUsageRateEffective is false, also as today. Clearing the rate there would alter a result that nobody needs altered, so the property comment simply says that the rate is meaningful only while IsUsageRateEffective is true.

There is one limit to what ModelUnsupported can say. According to the existing comment, the series calculators swallow their own exceptions, and a failure looks the same as not matching. A recognised model whose calculation fails therefore also ends up as ModelUnsupported. Telling the two apart would need changes in the series calculators, so I state this in the comment beside the return instead of promising more precision. The practical result is still right, because no rate exists in either case.

Filter presence stays out of the state. IsExist already reports it from projector.IsExistFilter, and today a missing filter does not affect IsUsageRateEffective. Tying the two together would change results for a case that is not at fault here. I also keep reading IsExistAcfWindCount before the series calculators run, now into a local variable, so the order in which the projector's properties are read stays the same.

A test should pin down the reused instance first: a recognised model followed by an unknown one must give 0, false and ModelUnsupported. Calling it again with the recognised model must bring back its rate and Effective, which shows that the state does not stick. Further cases are a new instance reporting NotCalculated, a recognised model without a wind count reporting WindCountUnavailable, and an unknown model without a wind count reporting ModelUnsupported. Each call should also return ERR_NONE, and RemainTime and IsExist should follow the projector even when the model is unsupported.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter (ACF) values read from a projector and derives its usage rate. Calculate copies
- * filter presence, wind-count availability and remaining time from the DeviceInfoBase. It then
- * asks each model-series calculator in _list, in order, until one recognises the model name and
- * supplies the rate. Calculate takes no lock, so callers read the results through the properties
- * after a call returns.
+ * filter presence and remaining time from the DeviceInfoBase. It then asks each model-series
+ * calculator in _list, in order, until one recognises the model name and supplies the rate. The
+ * outcome of that search and the wind-count availability together decide UsageRateState, which
+ * tells callers whether the rate is valid for the projector of the last call and, if not, why.
+ * Calculate takes no lock, so callers read the results through the properties after a call returns.
  */
 using TALTEREL.ProjectorInformation;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
 
         #endregion 定数定義
 
+        #region 列挙型定義
+
+        /// <summary>
+        /// ACF使用率の算出状態
+        /// </summary>
+        public enum AcfUsageRateState
+        {
+            NotCalculated = 0,          // 未算出(Calculateが一度も呼ばれていない)
+            ModelUnsupported,           // 使用率を算出できるシリーズがない
+            WindCountUnavailable,       // 風量カウントが取得できない
+            Effective,                  // 使用率は有効
+        }
+
+        #endregion 列挙型定義
+
         #region ローカルメンバ
 
         /// <summary>
-        /// Only Calculate writes these four fields, and the matching properties read them. Before
-        /// the first call they hold false and 0.
+        /// Only Calculate writes these four fields, and the properties read them. Before the first
+        /// call they hold false, NotCalculated and 0.
         /// </summary>
         private bool _isExistAcf;
-        private bool _isExistAcfWindCount;
+        private AcfUsageRateState _usageRateState;
         private double _usageRate;
         private double _acfRemainTime;
 
@@ -59,12 +75,17 @@
         public bool IsExist { get { return _isExistAcf; } }
 
         /// <summary>
-        /// ACF使用率の算出が可能かどうか
+        /// ACF使用率が有効かどうか(直近のCalculateで算出でき、風量カウントも取得できる場合のみtrue)
         /// </summary>
-        public bool IsUsageRateEffective { get { return _isExistAcfWindCount; } }
+        public bool IsUsageRateEffective { get { return _usageRateState == AcfUsageRateState.Effective; } }
 
         /// <summary>
-        /// ACF使用率
+        /// ACF使用率の算出状態(有効でない場合はその理由)
+        /// </summary>
+        public AcfUsageRateState UsageRateState { get { return _usageRateState; } }
+
+        /// <summary>
+        /// ACF使用率(IsUsageRateEffectiveがtrueの場合のみ意味を持つ)
         /// </summary>
         public double UsageRate { get { return _usageRate; } }
         
@@ -86,30 +107,54 @@
         /// </summary>
         /// <param name="projector">投写機情報</param>
         /// <param name="isDailyStart">日替わり処理の決着を待って取得ならtrue</param>
-        /// <returns></returns>
+        /// <returns>常にERR_NONE(使用率の算出可否はUsageRateStateで確認する)</returns>
         public override ErrorId Calculate(DeviceInfoBase projector, bool isDailyStart = false /*ダミー*/)
         {
             // AcfCalculatorの処理では、日替わり処理の決着に依存しないため、戻り値を返し、エラー判定を行うことはしない。
             _isExistAcf = projector.IsExistFilter;
-            _isExistAcfWindCount = projector.IsExistAcfWindCount;
+            bool isExistAcfWindCount = projector.IsExistAcfWindCount;
             _acfRemainTime = projector.AcfRemainTime;
             // 投写機毎の使用率計算を実施する
+            if (!TryCalculateUsageRate(projector, out _usageRate))
+            {
+                // Checked first, because a wind count would not help a model without a calculator.
+                _usageRateState = AcfUsageRateState.ModelUnsupported;
+            }
+            else if (!isExistAcfWindCount)
+            {
+                _usageRateState = AcfUsageRateState.WindCountUnavailable;
+            }
+            else
+            {
+                _usageRateState = AcfUsageRateState.Effective;
+            }
+
+            // This always returns ERR_NONE. Exceptions inside a series calculator are swallowed
+            // there and look like that calculator not matching, so they end as ModelUnsupported.
+            return ErrorId.ERR_NONE;
+        }
+
+        /// <summary>
+        /// 機種に対応するシリーズの算出クラスから使用率を取得する
+        /// </summary>
+        /// <param name="projector">投写機情報</param>
+        /// <param name="usageRate">使用率(対応するシリーズがない場合は0)</param>
+        /// <returns>使用率を算出できた場合はtrue</returns>
+        private bool TryCalculateUsageRate(DeviceInfoBase projector, out double usageRate)
+        {
             foreach (var item in _list)
             {
-                // The first calculator whose model list contains ModelName sets the rate and ends
-                // the loop. So the order of _list decides the result when a model appears in more
-                // than one series. If no calculator matches, _usageRate keeps the value from the
-                // previous call.
+                // The first calculator whose model list contains ModelName supplies the rate. So the
+                // order of _list decides the result when a model appears in more than one series.
                 if (item.Calculate(projector.ModelName, projector.AcfWindCount))
                 {
-                    _usageRate = item.UsageRate;
-                    break;
+                    usageRate = item.UsageRate;
+                    return true;
                 }
             }
 
-            // This always returns ERR_NONE. Exceptions inside a series calculator are swallowed
-            // there, and they only show up as that calculator not matching.
-            return ErrorId.ERR_NONE;
+            usageRate = 0.0;
+            return false;
         }
         #endregion 算出メソッド
     }
